When a room update arrives for the team the player is already in, the member list is simply swapped for the new one, so nothing can tell that a teammate has just taken a slot or that one has become empty. The team screen should be able to find out which slots were filled and which were emptied since it last asked, even if several updates came in between. Entering a room must not report the people already there as arrivals, and nothing from an earlier team may leak into the next one. Existing behaviour stays the same.

The room response handler treats every update as a full replacement. After SetCopyID it writes resp.teamId into m_TeamID and resp.members into m_RoomMembers, and the former list is gone from that moment. That is enough to draw the room as it stands, but the difference between two updates, which is what an arrival cue or a short "slot is free again" notice needs, exists only at the instant of the swap and is thrown away there.

A screen could keep its own copy of the previous list and compare, but it polls, and it only ever sees the newest state. If two room updates land before its next look, it has one list and no idea what went on between them, nor whether the older list belonged to the same team. This class sees every response in order, together with its team id, so this is the right place to make the comparison.

The unit I compare is the member's index. TeamUI already reads m_RoomMembers[i].index into an int, so the field and its type are settled, and it is probably the position in the room that the screen lays out. I do not rely on any other member field. The consequence is that the feature speaks about slots and not about people: if one member leaves slot 3 and another takes slot 3 within a single update, occupancy is unchanged and nothing is reported. I accept that and say so in the comment on the new method.

I keep a separate list of known slots rather than comparing against m_RoomMembers itself. m_RoomMembers is public and survives a return to the copy list, and clearing it there would change what other code sees. A private list of ints can be dropped whenever the baseline stops being valid, with no side effect on the public field. It also means the comparison does not depend on the message's list staying untouched after it has been handed out.

The baseline rule is the important part. If there is no known list, or the incoming team id differs from m_TeamID, the incoming slots become the baseline and no change is recorded. The tracking call therefore has to run before m_TeamID is overwritten; placed one line lower it would always find the ids equal, and moving straight from one team to another would look like a burst of arrivals and departures. I put a comment on that ordering because it is easy to break by tidying.

Take a player in team "A" with members in slots 0 and 3, and an update for "A" with slots 0, 3 and 4. With the present lines m_RoomMembers goes from two entries to three and nothing else records it. With the new lines the known slots are 0 and 3, slot 4 is not among them, so it goes into the filled list; the emptied list stays empty and the known slots become 0, 3 and 4. The next call to TakeSlotChanges returns true with 4 as the only filled slot.

Now suppose another update for "A" with slots 0 and 4 arrives before the screen has asked. Slot 3 was known and is now absent, so it joins the emptied list, and the screen gets 4 as filled and 3 as emptied in one go. If the second update had been 0 and 3 instead, slot 4 would be on its way out while still waiting in the filled list; the two cancel and TakeSlotChanges returns false. That is what I want, since announcing an arrival in a slot that is already empty again would only confuse.

That cancelling is why the results accumulate instead of being overwritten per update. Overwriting would be shorter, but a refresh that brings the same members would wipe out an arrival that nobody had read yet. With accumulation an identical update adds nothing and removes nothing, so repeated refreshes are harmless whatever their rate.

Reading is a take, not a peek. TakeSlotChanges clears the two lists passed in, copies the pending slots into them and empties its own. The caller owns its lists and can reuse them from call to call, and the same arrival cannot be shown twice by accident. The price is that there is effectively one consumer; if two screens ever wanted this, each would see only part of it. For a team screen that seems the right trade.

I do not introduce a new flag. The flag values are plain numbers whose meaning is spread over several places, and picking an unused bit would be a guess. The room response already raises flag 8, so a screen that reacts to it can ask for the slot changes at the same moment. Nothing has to call the new method either: without a reader the pending lists stay small, because a slot can wait in only one of them and only once.

Two events invalidate the baseline. Clear already drops m_RoomMembers, so the slot state has to go with it; m_TeamID is not reset next to it, so without this the first update afterwards for the same team would be compared with a state from before the cleanup. The other is the copy list response, which is also where the file's header says that leaving a team loops back to. Without a reset there, leaving team "A" and rejoining it later would compare against the membership at the time of leaving. If the list response ever arrives while the player is still in a room, the next update just becomes a new baseline, and at worst the changes not yet taken and those that update brings go unannounced.

Some inputs deserve care. A null members list is simply stored today, so the tracking must not start throwing on it; I treat it as a room without slots. Negative indices are skipped, because -1 is how this class marks having no position in m_curPos, and a member who has not chosen a slot may well be sent that way. Whether the server uses some other value for that case still has to be checked. Duplicate indices in one response collapse to a single slot.

The player's own move is reported like anybody else's: going from slot 3 to slot 5 gives 5 as filled and 3 as emptied. I leave filtering to the screen. m_curPos is updated by a different response, and the order in which that and the room update arrive is not something I want to build on, so a filter here could suppress the wrong slot.

Tests should pin down that the first update for a team reports nothing, that 0, 3 followed by 0, 3, 4 reports only 4 as filled, that an unread arrival survives an identical refresh, that an arrival and departure before reading cancel, and that a second take straight after the first returns false with both lists empty. Further cases are a change of team id, a Clear and a copy list response between two updates, each of which must yield no changes. The fields the handler fills today should keep the same values in all of these, since the tracking only reads the response.

@@ -5,7 +5,8 @@
  * BattleUIData or MainUIData for the UI to poll. Order matters: a battle start response stores the
  * hero list and battle key that the lineup builder and the battle-end request later read, and
  * INITTEAM or EXIT responses can loop back into a new INIT list request. Loaded actor objects stay
- * here until Clear destroys them.
+ * here until Clear destroys them. Room responses for one team are also compared with each other, and
+ * the slots filled or emptied in between wait here until TakeSlotChanges hands them over.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
     /// Six lineup slots indexed by each hero's lineupPos, rebuilt by InitHerosByHeroInfoItems.
     /// </summary>
     public LevelSelectData[] m_MyLineUpData = new LevelSelectData[6];
+    /// <summary>
+    /// Slots occupied in the last room response of the current team. Null means there is nothing to
+    /// compare with, so the next room response only sets the starting point.
+    /// </summary>
+    private List<int> m_KnownSlots;
+    /// <summary>
+    /// Slot changes not yet taken by TakeSlotChanges. A slot is in at most one of the two lists.
+    /// </summary>
+    private List<int> m_FilledSlots = new List<int>();
+    private List<int> m_EmptiedSlots = new List<int>();
 
     public static TeamUIData Instance()
     {
@@ -293,6 +304,7 @@
             m_ShowActor = null;
         }
         m_RoomMembers = null;
+        ResetSlotChanges();
     }
 
     /// <summary>
@@ -365,6 +377,9 @@
                 {
                     team_copy.C1950_TeamCopyListRespMessage resp = (team_copy.C1950_TeamCopyListRespMessage)OBJ.Obj;
                     m_CopyList = resp.copyList;
+                    // Back at the copy list, so a team joined later starts without old slots, even
+                    // if it is the same team again.
+                    ResetSlotChanges();
                     // Resetting to 0 makes the next SetCopyID load the copy's data again.
                     m_CopyID = 0;
                     LevelUIData.Instance().SetFlag(4, 1);
@@ -387,6 +402,9 @@
                             return;
                         }
                         SetCopyID(resp.copyId);
+                        // Must run before m_TeamID is replaced, because it compares the old id with
+                        // the new one.
+                        TrackSlotChanges(resp.teamId, resp.members);
                         m_TeamID = resp.teamId;
                         m_RoomMembers = resp.members;
                         m_RefreshTeamTime = 0f;
@@ -576,6 +594,83 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the contents of both lists with the slots filled and emptied since the last call
+    /// and forgets them here. Returns false when nothing changed. Every response that fills the
+    /// room state sets flag 8, so that is the moment to call this. Only occupancy is compared: one
+    /// member replacing another in the same slot is not a change.
+    /// </summary>
+    public bool TakeSlotChanges(List<int> _filled, List<int> _emptied)
+    {
+        _filled.Clear();
+        _emptied.Clear();
+        _filled.AddRange(m_FilledSlots);
+        _emptied.AddRange(m_EmptiedSlots);
+        m_FilledSlots.Clear();
+        m_EmptiedSlots.Clear();
+        return _filled.Count > 0 || _emptied.Count > 0;
+    }
+
+    /// <summary>
+    /// Compares the slots of a room response with those of the previous one. The first response of
+    /// a team records no changes, so members who were already there do not count as arrivals.
+    /// </summary>
+    private void TrackSlotChanges(string _teamID, List<team_copy.TeamMemberInfoItem> _members)
+    {
+        List<int> slots = new List<int>();
+        if (_members != null)
+        {
+            for (int i = 0; i < _members.Count; i++)
+            {
+                // A negative index is no slot, as with the default of m_curPos.
+                int slot = _members[i].index;
+                if (slot >= 0 && !slots.Contains(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+        }
+        if (m_KnownSlots == null || m_TeamID != _teamID)
+        {
+            ResetSlotChanges();
+            m_KnownSlots = slots;
+            return;
+        }
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (!m_KnownSlots.Contains(slots[i]))
+            {
+                AddSlotChange(slots[i], m_FilledSlots, m_EmptiedSlots);
+            }
+        }
+        for (int i = 0; i < m_KnownSlots.Count; i++)
+        {
+            if (!slots.Contains(m_KnownSlots[i]))
+            {
+                AddSlotChange(m_KnownSlots[i], m_EmptiedSlots, m_FilledSlots);
+            }
+        }
+        m_KnownSlots = slots;
+    }
+
+    /// <summary>
+    /// A change that undoes one still waiting in the opposite list cancels it instead of being added.
+    /// </summary>
+    private void AddSlotChange(int _slot, List<int> _target, List<int> _opposite)
+    {
+        if (!_opposite.Remove(_slot))
+        {
+            _target.Add(_slot);
+        }
+    }
+
+    private void ResetSlotChanges()
+    {
+        m_KnownSlots = null;
+        m_FilledSlots.Clear();
+        m_EmptiedSlots.Clear();
+    }
+
     public bool IsTeamUIShow()
     {
         // activeInHierarchy is false when the root or any of its parents is inactive, so a hidden
